Every melee swing the player makes runs on one clock: a one-handed weapon lands its blow and ends exactly when a bare fist does. Every walk direction also shares one footstep rhythm. Weapons therefore feel weightless, and backing away sounds like walking forward.

Give the moves their own weight. One-handed swings should land later and take longer than punches, the second heavier than the first. Sidesteps should be a little slower than forward steps, and backward steps slowest. Punches and the forward walk keep today's timing, and clip names stay. Adjusting one move's timing must not disturb the others.

The player's clips come out of two loops at present. The first runs over four swing names, Fist_Attack01, Fist_Attack02, OneHand_Attack01 and OneHand_Attack02, and gives each a clip of 0.3 seconds with Handle_Attack at 0.15 and Handle_AttackComplete at 0.3. The second runs over Forward, Backward, Left and Right and gives each a looping clip of 0.8 seconds with Handle_FootStep at 0 and at 0.4. The names differ, but the times are literals inside the loop bodies, so no move can differ from its neighbours in anything but its name.

That is the whole cause of the sameness. The comment over the loops says a swing lands its blow and ends through these events, so the event times are what the player feels, and they are identical for a fist and a one-handed weapon. There is a second awkwardness in the same literals: the end of a swing is written twice, once as the clip's length and once as the time of Handle_AttackComplete. Whoever lengthens one and forgets the other gets a swing that reports its end early, or has an event past the end of its clip.

I want the timings as data, one row per move, next to the layers array, which already sets the pattern of a static table at the top of the class. A conditional in the loop on whether the name starts with OneHand would be shorter, but it would only separate two groups, and I also want the second one-handed swing heavier than the first. Passing lengths and event times straight to Clip, one call per move, would work too, but it repeats the event names four times and keeps the doubled end time.

For a swing the row holds a wind-up and a recovery rather than a length and a blow time. The end is their sum, worked out once and used for both the clip's length and Handle_AttackComplete, so the two cannot drift apart. With a positive recovery the blow always falls inside the clip. For a walk the row holds the time of a full stride, and the second step falls at half of it, which is the relation 0.4 has to 0.8 today.

Take Upper_Melee_OneHand_Attack01. Today it is 0.3 long, with the blow at 0.15 and the end at 0.3. With a wind-up of 0.2 and a recovery of 0.25 it becomes 0.45 long, with the blow at 0.2 and the end at 0.45. The second one-handed swing, at 0.25 and 0.3, lands at 0.25 and ends at 0.55. Lower_Walk_Backward_Normal goes from 0.8 with steps at 0 and 0.4 to 1 second with steps at 0 and 0.5, so its steps drop from 2.5 a second to 2. Left and Right take 0.9, with the second step at 0.45.

The fists must come out as they are. Their rows are 0.15 and 0.15, and doubling a float is exact, so the sum is the same value as the literal 0.3f. Likewise half of 0.8f is exactly 0.4f, so Forward keeps both its step times. The clip names are still put together from the same prefixes and the Normal suffix, which matters because other code probably plays them by name.

The loops and the relays they depend on move together into a method of their own, called from the same spot in BuildPlayerParts, so the work still happens between the bare hands and the scan light. The relays still go on first, then the swings, then the walks, and the swings still get layer 1. I make the method an instance method because BuildPlayerParts is one and I have not confirmed how Player is declared. BootScene.cs calls BuildPlayerParts(go), and that signature does not change.

One thing remains to be checked elsewhere: whether a one-handed weapon's own firing interval is shorter than its new swing. If the attack logic waits for Handle_AttackComplete, which seems likely from its name, a longer clip slows the rate of attack, and that is in keeping with the heavier feel. If it goes by the interval alone, a new swing could begin before the last one has ended, and the weapon's interval may then want adjusting as well.

A test should pin the clips through the animation states: both fist clips at 0.3 with events at 0.15 and 0.3, the one-handed pair at 0.45 and 0.55 with the blow at 0.2 and 0.25, and for every swing that the last event sits at the clip's length. For the walks it should check 0.8, 1, 0.9 and 0.9, with the second step at half. I would compare the 0.45 and 0.55 ends with a small tolerance, since they are float sums.

@@ -1,6 +1,6 @@
 // The player's parts beyond the controller: the project's layers, the body collider, the turning
 // sprite that carries the body sprites, the aim and the throw point, the bare hands, the
-// animation clips with their event relays and the throwable.
+// animation clips with their timings and event relays, and the throwable.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -10,6 +10,25 @@
 {
 	// The project's user layers (its tag manager), by number as level files and masks use them.
 	static readonly string[] layers = { "Player", "Solid", "SolidNoNav", "Funiture", "Door", "Event", "Container", "Biomass" };
+
+	// The upper body's swings: the seconds of wind-up until the blow lands, then of recovery until
+	// the swing ends. A weapon in the hand is heavier than a fist, its second swing heaviest.
+	static readonly (string name, float windUp, float recovery)[] playerSwings =
+	{
+		("Fist_Attack01", 0.15f, 0.15f),
+		("Fist_Attack02", 0.15f, 0.15f),
+		("OneHand_Attack01", 0.2f, 0.25f),
+		("OneHand_Attack02", 0.25f, 0.3f),
+	};
+
+	// The lower body's walks: the seconds a full stride of two steps takes each way.
+	static readonly (string way, float stride)[] playerWalks =
+	{
+		("Forward", 0.8f),
+		("Backward", 1f),
+		("Left", 0.9f),
+		("Right", 0.9f),
+	};
 
 	void BuildPlayerParts(GameObject go)
 	{
@@ -36,14 +55,7 @@
 		fist.damageList = new List<Damage> { new Damage { damageMinValue = 2f, damageMaxValue = 5f } };
 		fist.fireSound = "Player_Punch";
 
-		// The clips' animation events call the relay beside each animation: a swing (on layer 1, over the pose) lands
-		// its blow and ends, each step of a walk is heard.
-		foreach (Animation animation in new[] { Player.UpperBodyAnimation, Player.LowerBodyAnimation })
-			animation.gameObject.AddComponent<Sylelix_AnimationHandler>().movement = Player;
-		foreach (string swing in new[] { "Fist_Attack01", "Fist_Attack02", "OneHand_Attack01", "OneHand_Attack02" })
-			Clip(Player.UpperBodyAnimation, "Upper_Melee_" + swing, 0.3f, WrapMode.Once, (0.15f, "Handle_Attack"), (0.3f, "Handle_AttackComplete")).layer = 1;
-		foreach (string way in new[] { "Forward", "Backward", "Left", "Right" })
-			Clip(Player.LowerBodyAnimation, "Lower_Walk_" + way + "_Normal", 0.8f, WrapMode.Loop, (0f, "Handle_FootStep"), (0.4f, "Handle_FootStep"));
+		BuildPlayerClips();
 
 		// The scan light that Q plays while it looks for object tips: its group raises the light's
 		// colour and lets it fade again, over about the scan's length.
@@ -65,6 +77,21 @@
 		Player.player_Throw.strength = 150f;
 	}
 
+	// The clips' animation events call the relay beside each animation: a swing (on layer 1, over the
+	// pose) lands its blow and ends, each step of a walk is heard.
+	void BuildPlayerClips()
+	{
+		foreach (Animation animation in new[] { Player.UpperBodyAnimation, Player.LowerBodyAnimation })
+			animation.gameObject.AddComponent<Sylelix_AnimationHandler>().movement = Player;
+		foreach ((string name, float windUp, float recovery) in playerSwings)
+		{
+			float end = windUp + recovery;
+			Clip(Player.UpperBodyAnimation, "Upper_Melee_" + name, end, WrapMode.Once, (windUp, "Handle_Attack"), (end, "Handle_AttackComplete")).layer = 1;
+		}
+		foreach ((string way, float stride) in playerWalks)
+			Clip(Player.LowerBodyAnimation, "Lower_Walk_" + way + "_Normal", stride, WrapMode.Loop, (0f, "Handle_FootStep"), (stride / 2f, "Handle_FootStep"));
+	}
+
 	static AnimationState Clip(Animation animation, string name, float length, WrapMode wrapMode, params (float time, string function)[] events)
 	{
 		var clip = new AnimationClip { name = name, length = length, wrapMode = wrapMode,
